Turning the redirect off can break other host names. When an active line maps openrouter.ai together with other names, for example "127.0.0.1 localhost openrouter.ai", disabling the redirect comments out the whole line, so localhost stops resolving too. Disabling should take only openrouter.ai out of such a line and leave its other names, spacing and trailing comment working. Enabling again afterwards must still bring the redirect back without touching those other names. Lines that map only openrouter.ai should be disabled exactly as they are today.

Today `Disable` splits the content into lines and checks each with `IsActiveRedirectLine`. That check keeps the text before the first '#', splits it on whitespace, and accepts the line when the first field is 127.0.0.1 and any later field is openrouter.ai. Every line that passes is handed to `DisableLine`, which puts "# OpenRouterProxy disabled: " after the indentation. The whole line becomes a comment, whatever else it maps.

That is the weakness. A hosts line is an address followed by any number of names. Many systems already have "127.0.0.1 localhost", and a user who edits the file by hand may add openrouter.ai to that line instead of writing a new one. `IsActiveRedirectLine` accepts such a line, because openrouter.ai is one of its host fields. `Enable` then sees the redirect as on and leaves the file alone, which is correct. `Disable`, however, comments the line out and takes localhost down with it. For the input "127.0.0.1 localhost openrouter.ai\n" the present code returns "# OpenRouterProxy disabled: 127.0.0.1 localhost openrouter.ai\n". A tool that only manages one name should not break resolution of the others.

What I want is this. A line whose host fields are all openrouter.ai (usually one field, sometimes repeats) is commented out exactly as now. For a line that also carries other names, only the openrouter.ai fields come out, and the line stays active for the rest. Everything else on the line stays: the address, the other names, the whitespace in front of them and any '#' comment.

Removing the name raises a new problem for `Enable`. A later `Enable` must be able to restore the redirect. If `Disable` only strips the name, nothing in the file records that a redirect existed. `Enable` would then append `Entry` at the end. That works, but the entry moves to the end of the file, and the result depends on whether the user had other disabled lines. A cleaner choice is for `Disable` to place a disabled copy of `Entry` right after the stripped line, written as the indentation of that line, then `DisabledPrefix`, then `Entry`. `TryGetDisabledRedirectText` already accepts that form. The text after the prefix is `Entry`, which `IsActiveRedirectLine` accepts. So the current `Enable` loop turns it back on with no change to its logic. I only widen its comment to mention this source of disabled lines.

Another option would be to comment out the whole shared line and then write a second active line holding the other names. That leaves the user's own line commented out, keeps two versions of the same data, and makes `Enable` either duplicate the other names or need new logic to merge them. Putting the name back into the user's line during `Enable` would also mean finding which line it came from. Stripping plus one disabled `Entry` needs no new matching rules and uses only forms the file already understands.

Duplicates need care. If `Disable` wrote one disabled `Entry` for every shared line, then a later `Enable` would turn all of them on, because its loop re-enables every matching disabled line. So at most one copy is written. If the file also has a line that maps only openrouter.ai, that line is commented out whole and `Enable` will restore it anyway. In that case no copy is needed at all. I compute this once before the loop. A copy is needed only when no active redirect line stands alone. The flag is cleared after the first insertion.

The removal itself has to keep the user's formatting. Splitting and joining fields would turn tabs into spaces and lose alignment. Instead I walk the text before the first '#' field by field. For each field I take the whitespace before it together with the field. The address field is always kept. A field equal to openrouter.ai (compared ignoring case, as `IsActiveRedirectLine` does) is dropped together with the whitespace in front of it. Trailing whitespace shows up as an empty final field and is kept. The comment from the '#' onward is appended unchanged. Whitespace is tested with `char.IsWhiteSpace`, the same rule that `Split` with a null separator uses in `IsActiveRedirectLine`, so both agree on what a field is. This needs `StringBuilder`, so the file gains a `System.Text` import.

Line endings follow the way the file already treats them. `SplitLines` gives each line the break that ended it, and `JoinLines` reverses that exactly. When a disabled entry is inserted after a line, the entry takes over the original break. The stripped line keeps its own break, or gets `DetectNewLine(hostsContent)` if it was the final unterminated line. A file that did not end with a break still does not end with one. The loop index jumps past the inserted line so it is not checked again. It could not match anyway, since it starts with '#' after its indentation.

Two small helpers come out of this. The field split in `IsActiveRedirectLine` is now needed to decide whether a line shares its host list, so I move it into its own method. Both checks then read the fields the same way. The existing comment about text before the first '#' still holds. The indentation calculation appears in `DisableLine` and `TryGetDisabledRedirectText`, and now also where the disabled entry is built. I give it one helper so all three indent alike.

Here is the example from the task under the new lines. "127.0.0.1 localhost openrouter.ai\n" has a shared line and nothing that stands alone, so a copy is needed. The result is "127.0.0.1 localhost\n# OpenRouterProxy disabled: 127.0.0.1 openrouter.ai # OpenRouterProxy Redirect\n", and Changed is true. A later `Enable` finds no active redirect. It turns the second line back on and gives "127.0.0.1 localhost\n127.0.0.1 openrouter.ai # OpenRouterProxy Redirect\n". localhost never stops resolving.

A second example is unterminated with a tab: "a\n127.0.0.1\topenrouter.ai other". The tab goes with the removed field, and "other" keeps the space before it, so the line becomes "127.0.0.1 other". Since that line was last and had no break, it gets "\n", the break `DetectNewLine` finds first in the file. The disabled entry follows with an empty break. Under the present code the same input became "a\n# OpenRouterProxy disabled: 127.0.0.1\topenrouter.ai other".

Some things stay the same. A line that maps only openrouter.ai, such as `Entry` itself, still goes through `DisableLine` and gets the same output as before. When nothing is active, `Disable` still returns the input unchanged with Changed false. Old disabled shared lines written by earlier versions still start with the prefix and still re-enable as a whole, because `TryGetDisabledRedirectText` is untouched apart from the indentation helper. The `Apply` calls in setup tests keep getting "[OK] disabled" for a file with the plain entry.

Tests should cover several cases. The shared line with localhost, in either field order. A shared line with a trailing comment and tabs, to show formatting is kept. A file with both a standalone entry and a shared line, where no copy is inserted and the round trip gives exactly one active redirect. Two shared lines, where one copy is inserted. An unterminated final shared line, where the output still ends without a break. And a full Disable then Enable round trip that leaves `IsEnabled` true and localhost still mapped.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace OpenRouterProxy;
 
 public static class HostsFileRedirection
@@ -34,7 +36,8 @@
             }
 
             // Every matching disabled line is turned back on, not only the first one, and each
-            // keeps its original line ending.
+            // keeps its original line ending. This includes the disabled copy of Entry that
+            // Disable places after a line shared with other host names.
             lines[index] = line with { Text = enabledText };
             changed = true;
         }
@@ -44,9 +47,22 @@
             : new HostsRedirectionUpdate(AppendEntry(hostsContent), true);
     }
 
+    /// <summary>
+    /// Turns off every active redirect. A line that maps only openrouter.ai is commented out as a
+    /// whole. A line that also maps other host names keeps them active: only openrouter.ai is
+    /// taken out of it, and a disabled copy of Entry is placed after it so Enable can restore the
+    /// redirect. For example, "127.0.0.1 localhost openrouter.ai\n" becomes
+    /// "127.0.0.1 localhost\n# OpenRouterProxy disabled: " + Entry + "\n".
+    /// </summary>
     public static HostsRedirectionUpdate Disable(string hostsContent)
     {
         var lines = SplitLines(hostsContent);
+
+        // A disabled copy of Entry is needed only when no whole redirect line gets commented out,
+        // because Enable turns such a commented line back on by itself. At most one copy is
+        // written, so a later Enable does not produce duplicate redirects.
+        var needsDisabledEntry = !lines.Any(line => IsActiveRedirectLine(line.Text) && !SharesLineWithOtherHosts(line.Text));
+        var newLine = DetectNewLine(hostsContent);
         var changed = false;
         for (var index = 0; index < lines.Count; index++)
         {
@@ -56,8 +72,27 @@
                 continue;
             }
 
-            lines[index] = line with { Text = DisableLine(line.Text) };
             changed = true;
+            if (!SharesLineWithOtherHosts(line.Text))
+            {
+                lines[index] = line with { Text = DisableLine(line.Text) };
+                continue;
+            }
+
+            if (!needsDisabledEntry)
+            {
+                lines[index] = line with { Text = RemoveHostName(line.Text) };
+                continue;
+            }
+
+            // The disabled entry takes over the original line break, so a final unterminated
+            // line stays unterminated, and the stripped line gets a break of its own.
+            lines[index] = new HostsLine(
+                RemoveHostName(line.Text),
+                line.NewLine.Length == 0 ? newLine : line.NewLine);
+            lines.Insert(index + 1, new HostsLine(GetIndentation(line.Text) + DisabledPrefix + Entry, line.NewLine));
+            needsDisabledEntry = false;
+            index++;
         }
 
         return changed
@@ -69,30 +104,38 @@
     {
         // Only the text before the first '#' is kept, so a line that begins with '#' leaves
         // nothing and is never active.
-        var content = line.Split('#', 2)[0].Trim();
-        if (string.IsNullOrWhiteSpace(content))
-        {
-            return false;
-        }
-
-        var fields = content.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var fields = GetFields(line);
         return fields.Length >= 2
             && fields[0].Equals(Address, StringComparison.OrdinalIgnoreCase)
             && fields.Skip(1).Any(host => host.Equals(HostName, StringComparison.OrdinalIgnoreCase));
     }
 
+    private static string[] GetFields(string line)
+    {
+        var content = line.Split('#', 2)[0].Trim();
+        return content.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool SharesLineWithOtherHosts(string line)
+    {
+        // True when some host field besides openrouter.ai would be lost if the whole line
+        // were commented out. Repeated openrouter.ai fields do not count.
+        return GetFields(line)
+            .Skip(1)
+            .Any(host => !host.Equals(HostName, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static string DisableLine(string line)
     {
-        var indentationLength = line.Length - line.TrimStart().Length;
-        return line[..indentationLength] + DisabledPrefix + line[indentationLength..];
+        var indentation = GetIndentation(line);
+        return indentation + DisabledPrefix + line[indentation.Length..];
     }
 
     private static bool TryGetDisabledRedirectText(string line, out string enabledText)
     {
         enabledText = string.Empty;
-        var indentationLength = line.Length - line.TrimStart().Length;
-        var indentation = line[..indentationLength];
-        var content = line[indentationLength..];
+        var indentation = GetIndentation(line);
+        var content = line[indentation.Length..];
 
         // The first form is what DisableLine writes. It is accepted only if removing the prefix
         // leaves an active redirect line.
@@ -117,6 +160,53 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Takes every openrouter.ai field out of an active line, together with the whitespace before
+    /// it. The address, the other host names with the whitespace before them, trailing
+    /// whitespace and any comment are kept. For example, "127.0.0.1 openrouter.ai localhost # x"
+    /// becomes "127.0.0.1 localhost # x".
+    /// </summary>
+    private static string RemoveHostName(string line)
+    {
+        var hashIndex = line.IndexOf('#');
+        var content = hashIndex < 0 ? line : line[..hashIndex];
+        var builder = new StringBuilder(line.Length);
+        var position = 0;
+        var isAddress = true;
+        while (position < content.Length)
+        {
+            var fieldStart = position;
+            while (fieldStart < content.Length && char.IsWhiteSpace(content[fieldStart]))
+            {
+                fieldStart++;
+            }
+
+            var fieldEnd = fieldStart;
+            while (fieldEnd < content.Length && !char.IsWhiteSpace(content[fieldEnd]))
+            {
+                fieldEnd++;
+            }
+
+            // The first field is the address and always stays. Trailing whitespace arrives as an
+            // empty field and is kept as well.
+            var field = content[fieldStart..fieldEnd];
+            if (isAddress || !field.Equals(HostName, StringComparison.OrdinalIgnoreCase))
+            {
+                builder.Append(content, position, fieldEnd - position);
+            }
+
+            isAddress = false;
+            position = fieldEnd;
+        }
+
+        if (hashIndex >= 0)
+        {
+            builder.Append(line, hashIndex, line.Length - hashIndex);
+        }
+
+        return builder.ToString();
     }
 
     private static string AppendEntry(string hostsContent)
@@ -135,6 +225,11 @@
             ? string.Empty
             : newLine;
         return hostsContent + separator + Entry + newLine;
+    }
+
+    private static string GetIndentation(string line)
+    {
+        return line[..(line.Length - line.TrimStart().Length)];
     }
 
     private static string DetectNewLine(string content)
